When two images are opened in quick succession, the factory makes whichever load finishes last the current context, not the one asked for last. A slow first image can therefore replace the second one the user actually chose, and editing, undo and redo then act on the wrong picture. CurrentContext should end up on the most recently requested image that loads successfully, whatever order the loads finish in and whether they start from a stream or a path. A failed load must not stop an earlier one from becoming current. An overtaken call should still return its own context.

Both CreateContextAsync overloads end the same way: they await CreateImageInfoAsync, wrap the result in a new EditingContext, assign that to CurrentContext and return it. The assignment is unconditional and sits after the await, so it runs when the load completes, and nothing records when the load was asked for. With one call at a time the two orders agree. Once two calls overlap, completion order decides which image is current, and completion order depends on things like image size that have nothing to do with what the user picked.

Take a large image A requested first and a small image B requested while A is still loading. Under the present lines B finishes, CurrentContext becomes B's context, then A finishes and CurrentContext becomes A's context. The user chose B last and ends up on A. This matters beyond the factory, because EditHistoryManager passes ContextFactory.CurrentContext to Undo and Redo, and ViewModelBase hands the same property to the view models. An undo after that sequence would be run against A.

What is missing is a notion of request order, so I give each call a number when it starts loading and remember the number of the call whose context was last made current. A finished load becomes current only if its number is higher than that remembered one. In the example A gets 1 and B gets 2. B finishes first, 2 is greater than 0, so B becomes current and 2 is remembered. A finishes later, 1 is not greater than 2, and CurrentContext stays on B. If they finish in request order instead, A passes as 1 against 0, then B as 2 against 1, which is the result we have today.

The more obvious test would be whether the finishing call is the latest one issued. I reject that because of failures. Suppose B throws while A is still loading: A would compare 1 with 2, decide it is out of date, and never become current, leaving the user on whatever was open before either request even though A loaded perfectly well. Comparing with the last number that actually became current avoids this. B never gets as far as recording itself, so A compares 1 with 0 and goes through. It also keeps the documented promise that a throwing call leaves the current context alone.

I also consider running loads one after another, or cancelling the older one. Queuing would make B wait for A to finish, which is the wrong trade for someone who has already moved on. Cancelling would need the ImageInfo loading steps to accept a cancellation signal, which is a change well outside this class, and it would leave the first caller with an exception it does not get today. Ordering only the final assignment solves the actual fault and leaves the loading steps alone.

The return value needs a little care. Today each call returns CurrentContext straight after setting it, so in practice a caller gets the context for the image it asked for. If I kept returning the property, an overtaken call for A would return B's context, which would be a nasty surprise. So the call returns the context it built, whether or not that context became current. The one thing a caller can notice is that, after an overtaken call, the returned context and CurrentContext differ. Code that awaits the call and then reads the property gets the newer image, which is what I want.

The number is taken after the argument checks and before the await. A call rejected for an empty name or path therefore never takes part in the ordering, and two accepted calls are numbered in the order they reach that point. Both overloads draw from the same counter, since a stream load and a path load compete for the same property. Without a synchronization context the continuations may resume on different threads, so the numbering and the compare-and-assign each happen under one lock. There is no await inside the lock, and the EditingContext is built before entering it.

CurrentContext keeps its public setter, and I leave direct assignment as it is. Setting it from outside does not touch the numbers, so a load still pending at that moment can replace the value when it completes, as it can now. Making an outside assignment outrank pending loads might be reasonable, but it is a separate decision that depends on why callers set it. If contexts turn out to hold resources needing release, it still has to be checked that the caller of an overtaken load lets go of the one it receives.

Tests should control completion order explicitly, for instance with seekable streams whose reads wait until the test lets them go. The main case starts A then B, releases B first, and expects CurrentContext to be B's context while A's call returns a different one. A second lets them finish in request order and still expects B. A third makes B fail while A is pending and expects A to become current. Repeating the main case with one stream call and one path call pins down the shared numbering, and a plain single call should still return the same object that CurrentContext holds.

@@ -1,6 +1,7 @@
 /*
  * Creates an editing context for an image, from either a stream plus a name or a file path, and
- * keeps the most recent one in CurrentContext. Both paths build an ImageInfo and run the same
+ * keeps the most recently requested one that has loaded in CurrentContext, whatever order the
+ * loads finish in. Both paths build an ImageInfo and run the same
  * steps in the same order. They load the image data, call LoadDofMask, initialize the master image
  * data, then call LoadColorPopMask. Only then do they wrap the result in an EditingContext.
  */
@@ -13,12 +14,26 @@
 {
     public class EditingContextFactory
     {
+        private readonly object _requestLock = new object();
+
+        // Number of the latest request handed out. Requests are numbered from 1.
+        private long _lastRequest;
+
+        // Number of the request whose context was last made current, 0 until one has loaded.
+        private long _currentRequest;
+
+        /// <summary>
+        /// When loads overlap, this ends up as the context of the latest request that succeeded,
+        /// not of the load that happened to finish last.
+        /// </summary>
         public IEditingContext CurrentContext { get; set; }
         public IFileManager Manager { get; set; }
 
         /// <summary>
-        /// CurrentContext is assigned only after the image info is fully loaded. If validation or
-        /// any loading step throws, the previous context stays current.
+        /// CurrentContext is assigned only after the image info is fully loaded, and only if no
+        /// later request has become current in the meantime. The returned context always belongs
+        /// to the requested image, even when it was overtaken. If validation or any loading step
+        /// throws, this call leaves CurrentContext as it is.
         /// </summary>
         public async Task<IEditingContext> CreateContextAsync(Stream stream, String imageName) 
         {
@@ -30,9 +45,9 @@
             {
                 throw new ArgumentException("imageName can't be null or empty");
             }
+            var request = BeginRequest();
             var imageInfo = await CreateImageInfoAsync(stream, imageName);
-            CurrentContext = new EditingContext(imageInfo);
-            return CurrentContext;
+            return CompleteRequest(request, new EditingContext(imageInfo));
         }
 
         public async Task<IEditingContext> CreateContextAsync(string path)
@@ -42,9 +57,35 @@
                 throw new ArgumentException("image path can't be null or empty");
             }
 
+            var request = BeginRequest();
             var imageInfo = await CreateImageInfoAsync(path);
-            CurrentContext = new EditingContext(imageInfo);
-            return CurrentContext;
+            return CompleteRequest(request, new EditingContext(imageInfo));
+        }
+
+        private long BeginRequest()
+        {
+            lock (_requestLock)
+            {
+                return ++_lastRequest;
+            }
+        }
+
+        /// <summary>
+        /// Makes the context current unless a later request already is. The comparison is with the
+        /// last request that succeeded, not the last one started, so a later request that fails
+        /// doesn't keep an earlier one from becoming current.
+        /// </summary>
+        private IEditingContext CompleteRequest(long request, IEditingContext context)
+        {
+            lock (_requestLock)
+            {
+                if (request > _currentRequest)
+                {
+                    _currentRequest = request;
+                    CurrentContext = context;
+                }
+            }
+            return context;
         }
 
         private async Task<ImageInfo> CreateImageInfoAsync(Stream imageStream, String imageName)
